A register row in the grid shows its value as a bracketed hex word followed by readable text, but that same text cannot be typed back in. Anyone who changes one digit inside the displayed value and confirms it has the entry turned down, and has to clear the cell and type a bare hex word instead. Please let the displayed form be accepted as input, taking the value from the hex word and ignoring the readable text behind it. Bare hex input, the displayed text itself and the treatment of unusable input should stay as they are.

ConvertTo and ConvertFrom do not agree about what a register looks like as text. ConvertTo produces an opening bracket, 0x, four hex digits, a closing bracket, a space and then whatever regValToHumanString returns. ConvertFrom hands the whole input string to isHexString and then to Convert.ToUInt16 with base 16, which understands an optional 0x prefix and hex digits but no bracket. So the converter cannot read its own output.

That matters because this text is what a grid cell normally offers for editing. The natural move is to put the caret on one digit, change it and press Enter, and that sends the full displayed string back. Take a register that shows (0x1A2B) followed by some text, where the user changes the B to C. Under the present lines the input starts with a bracket, isHexString says no, and the result is the boxed int 0xffff instead of a register. With the new lines the word 0x1A2C is picked out first, passes the check, and is the value converted for the register. An input of plain 1A2C gives the same value before and after.

I put the extraction in one small static helper that runs before the check, and both isHexString and Convert.ToUInt16 then work on its result. Teaching isHexString itself about brackets would be worse: it answers yes or no, so the conversion after it would still receive the bracketed string and throw. Changing ConvertTo to print a bare word would also make the two ends meet, but it would throw away the readable part, which is the point of having subclasses such as the two float converters.

The helper only acts when the trimmed input begins with the opening bracket. Everything else is returned exactly as it came in, without trimming, so any input that parses today reaches the same conversion with the same characters. Since Convert.ToUInt16 never accepts a leading bracket, the new route covers only input that fails now. Neither RegModelFloat16Converter nor RegModelFloat5_11Converter needs to change, because regValToHumanString keeps its signature and its role.

There is a real choice about the text after the closing bracket. I could insist that it match the register's current readable text, so that somebody who edits the number there gets a refusal. But after a digit has been changed that text is stale by design, so the comparison would have to be made against the old value, before the new one is written, and would tie parsing to the exact formatting of each subclass. Ignoring it is simpler and predictable: the hex word decides, and the next ConvertTo works the text out again. The price is that editing only the readable part now succeeds with the unchanged word instead of being refused, so I state that rule in the header comment.

Malformed bracketed input should still end where it does now. With no closing bracket the helper returns the input untouched and isHexString refuses it. Empty brackets give an empty string, and a word such as 0x12345 is too large for sixteen bits, so both are refused as well and fall to the 0xffff branch. Spaces just inside the brackets are trimmed, which is harmless. The first closing bracket ends the word, so brackets in the readable text cannot confuse it.

The two bracket characters become constants used by both the helper and ConvertTo, so that a later change to the display cannot quietly break reading it back. The format string has to produce exactly the same characters as before. The comment in the failure branch also needs mending, because the displayed text as a whole still fails isHexString and yet now yields a register.

A test should pin the round trip: convert a register to text, feed that text back, and expect the same UShortVal. Beside it I want a case with one digit changed and the old readable text left behind, one with a bare word with and without 0x, and the refused forms: a missing closing bracket, empty brackets and a word that is too large. One check on the exact display string guards the reworked format.

@@ -3,6 +3,9 @@
  * readable text shown after the hex. Parsing looks up the register by reflection through a public
  * property named like the grid row, writes the value into it and returns it. The display is "(0x",
  * four hex digits, ") " and then the subclass text.
+ * Input may be a bare hex word or text in the displayed form. Of the displayed form only the word
+ * between the brackets is read; the text after it is ignored, even if it was edited, because it is
+ * worked out again from the register value.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +31,10 @@
             if (value is string)
             {
                 String inputString = (string)value;
-                if (isHexString(inputString))
+                String hexWord = extractHexWord(inputString);
+                if (isHexString(hexWord))
                 {
-                    UInt16 val = Convert.ToUInt16(inputString, 16);
+                    UInt16 val = Convert.ToUInt16(hexWord, 16);
                     // The owning object must expose a public property whose name exactly matches
                     // the descriptor's name, or GetProperty finds nothing.
                     System.Reflection.PropertyInfo propInfo = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name);        
@@ -41,11 +45,36 @@
                 }
                 else
                 {
-                    // Text that fails isHexString returns the boxed int 0xffff, not a register.
+                    // Text without a usable hex word, bare or in brackets, returns the boxed
+                    // int 0xffff, not a register.
                     return 0xffff;
                 }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Brackets around the hex word in the displayed text. ConvertTo writes them and
+        // extractHexWord looks for them, so both have to use the same pair.
+        const char WORD_OPEN = '(';
+        const char WORD_CLOSE = ')';
+
+        // Picks the hex word out of text in the displayed form, e.g. "0x1A2B" out of
+        // "(0x1A2B) some text". Any other text is returned unchanged.
+        static String extractHexWord(String inputString)
+        {
+            String trimmed = inputString.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != WORD_OPEN)
+            {
+                return inputString;
+            }
+
+            int closePos = trimmed.IndexOf(WORD_CLOSE);
+            if (closePos < 0)
+            {
+                // The closing bracket is missing; isHexString will refuse this text.
+                return inputString;
+            }
+            return trimmed.Substring(1, closePos - 1).Trim();
         }
 
         static bool isHexString(String testString)
@@ -67,7 +96,8 @@
         {
             RegisterModelBase reg = value as RegisterModelBase;
 
-            return String.Format("(0x{0:X4}) {1}", reg.UShortVal, regValToHumanString(reg));
+            return String.Format("{0}0x{1:X4}{2} {3}",
+                WORD_OPEN, reg.UShortVal, WORD_CLOSE, regValToHumanString(reg));
         }
     }
 }
